The calculator dashboard panel often fails to show what is really going on. "Refreshing..." appears only after the rebuild work is done, so a slow refresh looks frozen. When the panel no longer has a calculator behind it, the old view stays up, or the panel is simply empty. Load and render failures may not appear until something else redraws the panel, and the error hides the title and offers no way forward. The panel should show each state as it happens, keep its title above errors, say when no calculator is available, drop outdated views, and let users retry from the error.

The panel has a handful of states, and its job is to show the right one. The header comment lists them: refreshing, error, title plus calculator view, or pending execution. Several paths set the state without the screen following, and one situation, a panel with no calculator behind it, has no state at all. I want to treat these together, because they all answer the same question: what does the user see right now?

The refresh comes first. RefreshPanel clears the error, calls Update synchronously, and only then sets RefreshingPanel and renders. The two InvokeAsync calls follow each other directly, so the "Refreshing..." message covers the gap between two renders and none of the work. If choosing the view or reading the title is slow, the user looks at the old content for that whole time and then gets at most a flicker.

The order has to be turned around: set the flag, render, do the work, clear the flag, render again. Update is synchronous, so I also put a Task.Yield between the first render and the work. Without it, a host that paints on the same thread would have no chance to show the message. The whole sequence goes inside one InvokeAsync call, so state changes and renders happen on the component's dispatcher even if a caller arrives from another thread. Today only the StateHasChanged calls are dispatched and Update runs wherever the caller happens to be.

Clearing the flag belongs in a finally block. If something escapes Update, a panel stuck on "Refreshing..." would be worse than the error itself, since that state takes precedence over all others. I clear the old error after the yield, immediately before Update, so that a late failure reported by the outgoing view during the pause does not get attributed to the new one.

The yield means two refreshes can now overlap. Suppose a second call arrives while the first is paused. Both have rendered the refreshing state, then the first rebuilds and shows its view, then the second rebuilds again. The first rebuild starts after the second call was made, so what it shows is already current, and the second only repeats it. I considered making the earlier call give way to the later one, but then its caller would get a completed task before any rebuild had happened. Letting each call finish its own work is simpler and keeps the meaning of awaiting it.

The second problem is in LoadDisplayView. It only acts when DashboardBlock?.ParentBlock is a CalculatorBlock, and its comment says plainly that otherwise nothing changes and no error is set. Take a panel that has shown a calculator and is refreshed after its parent block is gone. The type test is false, CalculatorDisplay still holds the old fragment, ErrorState is false, and the old calculator is rendered as if it were current. If the same thing happens on the very first load, CalculatorDisplay is null and the user gets an empty growing container under the title.

With the new lines, the load starts by setting CalculatorDisplay and ChildView to null, and the failing type test sets IsCalculatorMissing. Both examples then end at the title followed by "No calculator available". I do not make this an error, because nothing has failed: the panel just has nothing to show. It uses GeneralStatusComponent, the same component that already carries "Refreshing..." and "Pending Execution". Resetting ChildView has a visible effect for anyone reading it: it is null from the rebuild until the new view has rendered, where it used to point at the previous instance.

The third problem is failures that are recorded but not drawn. HandleLoadError sets ErrorMessage and ErrorState and stops there. If it is called with "Division by zero", the panel goes on showing the calculator until some other event causes a render. Now the method queues a render itself, and the user sees the title, "Panel:Division by zero" and a Retry button right away. The callers are probably calculator views reporting a failed load, possibly from a background continuation, so the request goes through InvokeAsync. A view that reports during its own initialization is also fine, because a render requested while a batch is in progress is queued behind it.

The content fragment has a worse form of the same problem. It opens the component and then reads NotebookId, InvestigationId, ThemeColors and the rest while adding attributes. If one of those reads throws, the catch records an error but the component frame is still open, and the CloseElement calls that follow in BuildRenderTree no longer match what they are supposed to close. The renderer rejects such a tree, so the recorded message may never reach the screen. Closing the component in the catch would repair the nesting but would also create a view with half its parameters.

I therefore read every value into a local first and open the component only when they are all in hand. A failing read then writes no frame, and the surrounding tree stays balanced. The locals use var, so each AddAttribute call receives the same static type as before, and the parameter names, order and sequence numbers inside the fragment do not change. The catch also queues a render. That cannot loop, because the next pass finds ErrorState true and does not invoke the fragment.

In BuildRenderTree the error branch excludes the title, so on a dashboard with several panels a failed one does not say which it is. I move the title ahead of the choice between error, missing calculator and view, still respecting DisableTitle. The error then gets a Retry button bound to RefreshPanel. I add the button here instead of relying on GeneralErrorComponent, because the only parameter I see it given is AdditionalMessage. Its styling uses only utility classes already present in this markup, since others might not be in the generated stylesheet. The inner check on RefreshingPanel goes away because that branch is only reached when it is false.

Moving the title changes the sequence numbers. Blazor expects them to increase in the order frames are written, and with the old values the title at 8 would precede the error at 6. I renumber the executed branch and the pending one after it. The refreshing status keeps its own numbers, distinct from those of the calculator container, so a refresh still removes the old view and creates a new one. The rest of the program refers to this class by name and by type, including one comparison on nameof, so the class name and the existing public members stay as they are.

Tests should pin down the order of states. A refresh should render "Refreshing..." before the title and view are rebuilt, and the flag should be false afterwards. A panel whose parent block stops being a calculator should show "No calculator available", with CalculatorDisplay and ChildView both null. HandleLoadError should lead to a render without any outside trigger, with title, message and button present, and clicking the button should bring the view back once the cause is gone. A last case should make a value read in the fragment throw, and check that the panel ends in its error state instead of breaking the render.

@@ -4,8 +4,9 @@
  * takes the title from DashboardPanel, applies colors, and builds a RenderFragment that creates
  * the view type ValdetorViewHelper picks for the parent CalculatorBlock, passing it the block,
  * ids, user, theme colors, selector and panel. BuildRenderTree then picks one state: refreshing,
- * error, title plus calculator view, or pending execution, the last shown until HasExecuted is
- * true. Failures are caught and stored in ErrorMessage and ErrorState instead of being thrown.
+ * pending execution until HasExecuted is true, or the title with one of these below it: an error
+ * with a retry button, a note that no calculator is available, or the calculator view. Failures
+ * are caught and stored in ErrorMessage and ErrorState instead of being thrown.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,13 +30,14 @@
 
 		/// <summary>
 		/// Holds the rendered child view, assigned by the reference capture each time the fragment
-		/// renders; null before the first render.
+		/// renders; null before the first render and again from each rebuild until the new view has
+		/// rendered.
 		/// </summary>
 		public object ChildView { get; private set; }
 
 		/// <summary>
-		/// Null until LoadDisplayView succeeds; if the parent block is not a CalculatorBlock, any
-		/// fragment from an earlier Update is kept.
+		/// Null until LoadDisplayView succeeds; each load drops the fragment of the one before, so
+		/// an outdated view is never shown.
 		/// </summary>
 		public RenderFragment CalculatorDisplay { get; private set; }
 
@@ -59,6 +61,12 @@
 		/// last render.
 		/// </summary>
 		public bool IsBlankView { get; private set; } = false;
+
+		/// <summary>
+		/// True when the last load found no CalculatorBlock behind the panel. This is not an error:
+		/// there is just nothing to show.
+		/// </summary>
+		public bool IsCalculatorMissing { get; private set; } = false;
 
 		/// <summary>
 		/// Update already catches its own failures, so this catch mainly covers base.OnInitialized.
@@ -104,13 +112,23 @@
 		}
 
 		/// <summary>
-		/// Puts the component into its error state with the given message.
+		/// Puts the component into its error state with the given message and shows it.
 		/// </summary>
 		/// <param name="errorMessage">The error message from the failed load operation.</param>
 		public void HandleLoadError(string errorMessage)
 		{
 			ErrorMessage = errorMessage;
 			ErrorState = true;
+			QueueRender();
+		}
+
+		/// <summary>
+		/// Requests a render without waiting for it. Safe from any thread and while a render is in
+		/// progress, in which case the new one follows it.
+		/// </summary>
+		void QueueRender()
+		{
+			_ = InvokeAsync(() => StateHasChanged());
 		}
 
 		/// <summary>
@@ -143,27 +161,47 @@
 		}
 
 		/// <summary>
-		/// Clearing the error first keeps a past failure from hiding the rebuilt view. Update runs
-		/// synchronously before the flag is set, so "Refreshing..." shows only between the two
-		/// renders.
+		/// "Refreshing..." is rendered before the work starts and stays until the view is rebuilt.
+		/// Everything runs on the component's dispatcher, whichever thread the caller is on.
 		/// </summary>
 		public override async Task RefreshPanel()
 		{
-			ErrorState = false;
-			ErrorMessage = null;
-			Update();
-			RefreshingPanel = true;
-			await InvokeAsync(() => StateHasChanged());
-			RefreshingPanel = false;
-			await InvokeAsync(() => StateHasChanged());
-
-		}
+			await InvokeAsync(async () =>
+			{
+				RefreshingPanel = true;
+				StateHasChanged();
+
+				// Update is synchronous, so give the status a chance to appear first.
+				await Task.Yield();
+
+				try
+				{
+					// Clearing the error here keeps a past failure, or a late one from the outgoing
+					// view, from hiding the rebuilt view.
+					ErrorState = false;
+					ErrorMessage = null;
+					Update();
+				}
+				finally
+				{
+					// The refreshing state hides all others, so it must never be left on.
+					RefreshingPanel = false;
+					StateHasChanged();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Starts from a clean slate, then ends with a fragment, a missing calculator or an error.
+		/// </summary>
 		void LoadDisplayView()
 		{
-			try
-			{
-				// If there is no block or its parent is not a CalculatorBlock, nothing changes and
-				// no error is set.
+			CalculatorDisplay = null;
+			ChildView = null;
+			IsCalculatorMissing = false;
+
+			try
+			{
 				if (DashboardBlock?.ParentBlock is CalculatorBlock block)
 				{
 					var viewType = ValdetorViewHelper.GetViewSafely(ViewFactory, block, false);
@@ -175,6 +213,11 @@
 						ErrorState = true;
 					}
 				}
+				else
+				{
+					// No block, or a parent of another kind.
+					IsCalculatorMissing = true;
+				}
 			}
 			catch (Exception er)
 			{
@@ -187,8 +230,8 @@
 
 		}
 		/// <summary>
-		/// The lambda runs at render time, not when the fragment is created, so errors set here
-		/// only show on a later render.
+		/// The lambda runs at render time, not when the fragment is created, so an error set here
+		/// queues another render to be shown.
 		/// </summary>
 		private RenderFragment CreateContentRenderFragment(CalculatorBlock block, Type viewType) => builder =>
 		{
@@ -202,23 +245,35 @@
 				{
 					IsBlankView = false;
 				}
+
+				// Read every value before opening the component: a read that throws must not leave
+				// an open frame in the render tree.
+				// The null-conditional chain passes null when the notebook or investigation is
+				// missing.
+				var notebookId = block?.Notebook?.NotebookId;
+				var investigationId = block?.Notebook?.Investigation?.InvestigationId;
+				var projectId = ProjectId;
+				var userId = this.UserId;
+				var userDisplayName = this.UserDisplayName;
+				var tenantId = this.TenantId;
+				var colors = this.ThemeColors;
+				// The as cast passes null when the selector is of another type.
+				var selector = this.DashboardBlock?.DataSelector as valdetor.Engine.Blocks.Selectors.SelectorFullCalculator;
+				var panel = DashboardPanel;
 
 				builder.OpenComponent(0, viewType);
 				builder.AddAttribute(1, "ExistingBlock", block);
 				builder.AddAttribute(2, "IsDisplayingOnDashboard", true);
 				builder.AddAttribute(3, "ViewMode", EBlockViewMode.DashboardView);
-				// The null-conditional chain passes null when the notebook or investigation is
-				// missing.
-				builder.AddAttribute(4, "NotebookId", block?.Notebook?.NotebookId);
-				builder.AddAttribute(5, "InvestigationId", block?.Notebook?.Investigation?.InvestigationId);
-				builder.AddAttribute(6, "ProjectId", ProjectId);
-				builder.AddAttribute(7, "CurrentUserId", this.UserId);
-				builder.AddAttribute(8, "CurrentUserDisplayName", this.UserDisplayName);
-				builder.AddAttribute(9, "TenantId", this.TenantId);
-				builder.AddAttribute(10, "Colors", this.ThemeColors);
-				// The as cast passes null when the selector is of another type.
-				builder.AddAttribute(11, "FullCalculatorSelector", this.DashboardBlock?.DataSelector as valdetor.Engine.Blocks.Selectors.SelectorFullCalculator);
-				builder.AddAttribute(12, "PanelReference", DashboardPanel);
+				builder.AddAttribute(4, "NotebookId", notebookId);
+				builder.AddAttribute(5, "InvestigationId", investigationId);
+				builder.AddAttribute(6, "ProjectId", projectId);
+				builder.AddAttribute(7, "CurrentUserId", userId);
+				builder.AddAttribute(8, "CurrentUserDisplayName", userDisplayName);
+				builder.AddAttribute(9, "TenantId", tenantId);
+				builder.AddAttribute(10, "Colors", colors);
+				builder.AddAttribute(11, "FullCalculatorSelector", selector);
+				builder.AddAttribute(12, "PanelReference", panel);
 				builder.AddComponentReferenceCapture(13, inst =>
 				{
 					// The instance is already of viewType, so ChangeType returns it as it is.
@@ -231,6 +286,8 @@
 				Log.LogError(er, this.GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod());
 				ErrorMessage = "Unable to generate view.";
 				ErrorState = true;
+				// The next render skips this fragment because of ErrorState, so this cannot loop.
+				QueueRender();
 			}
 		};
 
@@ -249,40 +306,51 @@
 			}
 			else if (HasExecuted)
 			{
+				// The title stays above all the states below, so a failed or empty panel can still
+				// be told from its neighbours.
+				if (!DisableTitle)
+				{
+					builder.OpenElement(6, "div");
+					builder.AddAttribute(7, "class", "tw-font-Poppins tw-text-base tw-font-light tw-truncate tw-flex-shrink-0 tw-flex tw-space-x-2 tw-items-center tw-px-4 tw-pt-4");
+					builder.AddAttribute(8, "style", "color:" + PanelTitleColor + ";");
+					builder.OpenElement(9, "div");
+					builder.AddAttribute(10, "class", "tw-text-lg tw-truncate");
+					builder.AddContent(11, Title);
+					builder.CloseElement();
+					builder.CloseElement();
+				}
 				if (ErrorState)
 				{
-					builder.OpenComponent<GeneralErrorComponent>(6);
-					builder.AddComponentParameter(7, "AdditionalMessage", "Panel:" + ErrorMessage);
+					builder.OpenComponent<GeneralErrorComponent>(12);
+					builder.AddComponentParameter(13, "AdditionalMessage", "Panel:" + ErrorMessage);
 					builder.CloseComponent();
+					// Retrying is a normal refresh, which clears the error and rebuilds the view.
+					builder.OpenElement(14, "button");
+					builder.AddAttribute(15, "type", "button");
+					builder.AddAttribute(16, "class", "tw-font-Poppins tw-text-base tw-flex-shrink-0 tw-px-4");
+					builder.AddAttribute(17, "style", "color:" + PanelTitleColor + ";");
+					builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, RefreshPanel));
+					builder.AddContent(19, "Retry");
+					builder.CloseElement();
+				}
+				else if (IsCalculatorMissing)
+				{
+					builder.OpenComponent<GeneralStatusComponent>(20);
+					builder.AddComponentParameter(21, "StatusMessage", "No calculator available");
+					builder.CloseComponent();
 				}
 				else
 				{
-					if (!DisableTitle)
-					{
-						builder.OpenElement(8, "div");
-						builder.AddAttribute(9, "class", "tw-font-Poppins tw-text-base tw-font-light tw-truncate tw-flex-shrink-0 tw-flex tw-space-x-2 tw-items-center tw-px-4 tw-pt-4");
-						builder.AddAttribute(10, "style", "color:" + PanelTitleColor + ";");
-						builder.OpenElement(11, "div");
-						builder.AddAttribute(12, "class", "tw-text-lg tw-truncate");
-						builder.AddContent(13, Title);
-						builder.CloseElement();
-						builder.CloseElement();
-					}
-					if (!RefreshingPanel)
-					{
-						builder.OpenElement(14, "div");
-						builder.AddAttribute(15, "class", "tw-grow tw-flex tw-overflow-hidden");
-						// A null CalculatorDisplay adds nothing, leaving an empty growing
-						// container.
-						builder.AddContent(16, CalculatorDisplay);
-						builder.CloseElement();
-					}
+					builder.OpenElement(22, "div");
+					builder.AddAttribute(23, "class", "tw-grow tw-flex tw-overflow-hidden");
+					builder.AddContent(24, CalculatorDisplay);
+					builder.CloseElement();
 				}
 			}
 			else
 			{
-				builder.OpenComponent<GeneralStatusComponent>(17);
-				builder.AddComponentParameter(18, "StatusMessage", "Pending Execution");
+				builder.OpenComponent<GeneralStatusComponent>(25);
+				builder.AddComponentParameter(26, "StatusMessage", "Pending Execution");
 				builder.CloseComponent();
 			}
 			builder.CloseElement();
